Code holding one of the headset node's own outputs cannot ask which output slot it occupies; only index-to-output lookup exists. Let callers get that position, base outputs counted first, with -1 for anything else, so they need not hard-code the slot order.

GetOutputInternal translates in one direction only. The base class takes the index first, and what remains selects one of this class's outputs, with 1 giving BatteryLevel and 2 giving IsBatteryCharging. Someone who starts from the output object has no matching question to ask. They either walk every index up to NodeOutputCount and compare, or write the slot number down themselves, and the second choice goes wrong quietly if the order changes or the base gains an output.

I want the answer to live beside the forward lookup, because that is where the order is decided. The number returned has to be the full position, not the one relative to this class, since NodeOutputCount is base.NodeOutputCount plus 3 and callers think in that range. So I start from base.NodeOutputCount and add the relative slot. Looping over GetOutputInternal would avoid restating the order, but its ref index is altered along the way and three direct comparisons are easier to read. The cost is a second place that knows the order, so the comment above the counts has to mention it too.

Suppose the base contributes two outputs. Today a caller with BatteryLevel in hand gets no position from these members; afterwards the result is 3, and IsBatteryCharging gives 4. With no base outputs the same two give 1 and 2. An output owned by another headset component gives -1, because I compare by reference and never by the value carried. A base output also gives -1: this class does not know how the base orders its slots, and guessing would be worse than declining.

The forward lookup, the counts and the slot order stay as they are. A test should take each of the three outputs, ask for its position, feed that position to the forward lookup and expect the same object back. It should also pin -1 for an output taken from a second component.

@@ -53,7 +53,8 @@
     }
 
     // These counts must stay in step with the slots handled by GetInputInternal and
-    // GetOutputInternal.
+    // GetOutputInternal. IndexOfHeadsetOutput repeats the output order, so it must follow any
+    // change there as well.
     public override int NodeInputCount => base.NodeInputCount + 1;
     public override int NodeOutputCount => base.NodeOutputCount + 3;
 
@@ -88,6 +89,18 @@
         }
         index -= 3;
         return null;
+    }
+
+    // The reverse of GetOutputInternal for this class's own slots. The result counts the base
+    // outputs first, so it is a position within NodeOutputCount. Outputs of the base class or of
+    // another component give -1.
+    public int IndexOfHeadsetOutput(INodeOutput output)
+    {
+        int first = base.NodeOutputCount;
+        if (ReferenceEquals(output, IsActive)) { return first; }
+        if (ReferenceEquals(output, BatteryLevel)) { return first + 1; }
+        if (ReferenceEquals(output, IsBatteryCharging)) { return first + 2; }
+        return -1;
     }
 
     public GeneralHeadset() : base()
